When the stage changes again while a slide is still running, everything jumps. The view coming in snaps to its resting place, the one leaving vanishes, and the new slide starts from rest. Quick back-and-forth switching looks broken.

A new change should carry on from where the views are. Turning back should retrace the path in proportionally less time. Moving on to a third view should let the leaving one finish sliding off, unless the newcomer arrives from its side. Only the latest leaving view need survive. Uninterrupted slides, and when an interrupted slide's callback fires, must stay as they are.

Play opens by calling Complete, and that is the source of the jump. Complete kills the running tweens, puts the incoming view at 0, puts the outgoing view back at 0 and hides it. Only then does the new slide start, with the new outgoing view at 0 and the new incoming view a full travel away. For a slide that has already ended this is right, because the views really are at rest. For one that is half done, the position on screen is thrown away before anything reads it.

Take a travel of 864 and a slide from A to B with direction 1, caught when A is at -600 and B is at 264. If the user turns back, Play gets B as outgoing, A as incoming and direction -1. Today B jumps from 264 to 0 and A jumps from -600 to -864, and then both take the full 0.25 seconds. A is nearly a third of the way gone from its final position of -864 and still gets moved further out before it comes back.

The views behave like a strip: during a slide the incoming one is always one travel from the outgoing one, since both tweens share a duration and an ease. That gives a single rule that covers every case. The outgoing view starts where it stands, and the incoming view starts at that position plus direction times travel. In the example B starts at 264 and A at 264 - 864, which is -600, exactly where it already is. Turning back therefore needs no branch of its own.

The position has to be read before Complete runs, and only if the new outgoing view is the one that was coming in. In any other case the start stays 0, so a fresh slide gets direction times travel for the incoming view and 0 for the outgoing one, just as now. I keep the test that narrow on purpose. If a caller named the view that was already leaving as outgoing again, Complete would hide it, and picking up its position would gain nothing.

The other route is to reverse the live tweens, for instance by playing them backwards. That suits turning back but not a third view, and the OnComplete hook would not fire when a tween played backwards gets back to its start. Starting fresh tweens from measured positions keeps one path through Play and leaves Complete as the only place that settles things.

A third view raises a second question. With A at -600 and B at 264, going on to C with direction 1 starts C at 1128, and B heads for -864. If A is simply hidden, the part of it still on screen disappears at once and leaves a hole. So I hold on to A as a trailing view and move it by the same distance as B, which takes it from -600 to -1728. The gap between A and B stays at 864 throughout.

That only works when A is on the side things are moving towards. If C comes in with direction -1, it starts at 264 - 864, or -600, which is precisely A's place. Two views would then sit on top of each other, so A is settled and hidden and C takes its spot. The check multiplies direction by the offset of the leaving view from the outgoing one and keeps it only when the result is negative. A separate comparison keeps the view that is about to come in from ever being treated as trailing.

To carry A over, its tween is killed and the _outgoing field is cleared before Complete is called. Killing matters because that tween has Complete as its callback and would otherwise settle the new slide too early. Clearing the field means A is neither hidden nor sent home, so it never has to be shown again while it is on its way out. Complete still settles B, fires the earlier callback and tidies any trailing view left from a previous interruption. So at most one leaving view is carried, and an older one goes at once.

The callback deserves a word. An interrupted slide's callback still fires at the moment of interruption, as it does today, but a carried view can now still be on stage when it runs. The dock that calls Play passes null for it and works out direction from the two views, so nothing there depends on the older state. The summary on Complete stays accurate once it mentions the trailing view, because a direct call settles all three.

Duration needs care too. Running 600 units over the same time as 864 would make a turn back feel sluggish, and one made almost immediately would crawl. For a picked-up slide I scale _duration by the incoming distance over the travel, so the example takes about 0.17 seconds. Moving on to C covers 1128, which would exceed the full time, so the share is clamped to one and it stays at 0.25. A zero travel skips the division. Since _duration now describes a full slide, a tooltip should say so.

With two views sharing the steps of killing, resetting and hiding, the block in Complete becomes a small helper that handles both the outgoing and the trailing view and ignores a missing one. The early return in Complete also has to consider the trailing field, so that view is still settled if the other two happen to be gone. The tween helper takes its duration as an argument, and all the tweens of a slide get the same value, which is what lets the outgoing one speak for the rest.

A test should pin the start positions after an interruption: turning back at 264 leaves both views unmoved in that frame, and going on to a third view puts it at 1128 with the first still shown. It should check that after completion only the incoming view is on and all are at 0. Turning back before the first tick is worth a case, since the incoming distance is then 0 and so is the duration. An uninterrupted slide should still start at 0 and a full travel, and last the full _duration.

@@ -12,6 +12,7 @@
     {
         [SerializeField] private RectTransform _viewport;
 
+        [Tooltip("Seconds for a full slide. One that picks up part-way takes less, in proportion to the distance left.")]
         [SerializeField] private float _duration = 0.25f;
 
         [SerializeField] private Ease _ease = Ease.OutCubic;
@@ -23,14 +24,36 @@
 
         private HomeScreenStageView _outgoing;
         private HomeScreenStageView _incoming;
+        // The view an interrupted transition was sending off, still on its way out.
+        private HomeScreenStageView _trailing;
         private Action _onComplete;
 
         public void Play(HomeScreenStageView outgoing, HomeScreenStageView incoming, int direction, Action onComplete)
         {
-            // A transition still running is finished first, so no view is left stranded
+            // Read before Complete sends the views home: a change that arrives part-way picks up
+            // from here instead of from rest.
+            var outgoingX = 0f;
+            HomeScreenStageView trailing = null;
+            if (outgoing == _incoming)
+            {
+                outgoingX = GetX(outgoing);
+
+                // The view already leaving stays on only when it is on the side things now move
+                // to; on the other side the incoming view takes its place.
+                if (_outgoing != null && _outgoing != incoming
+                    && direction * (GetX(_outgoing) - outgoingX) < 0f)
+                {
+                    trailing = _outgoing;
+                    trailing.RectTransform.DOKill();
+                    _outgoing = null;
+                }
+            }
+
+            // Whatever else is still running is finished first, so no view is left stranded
             // part-way off the stage.
             Complete();
 
+            _trailing = trailing;
             _outgoing = outgoing;
             _incoming = incoming;
             _onComplete = onComplete;
@@ -43,31 +66,44 @@
             incoming.Show();
 
             // Direction 1 brings the incoming view from the right and sends the outgoing one left;
-            // -1 does the reverse.
-            SetX(incoming, direction * travel);
-            SetX(outgoing, 0f);
+            // -1 does the reverse. The incoming view starts one travel from the outgoing one,
+            // wherever that is, so turning back finds it where it was left.
+            var incomingX = outgoingX + direction * travel;
+            var outgoingEndX = -direction * travel;
+            SetX(incoming, incomingX);
+            SetX(outgoing, outgoingX);
 
-            TweenX(incoming, 0f);
-            // Only the outgoing tween calls Complete; both share one duration and ease, so they
+            // Picked up part-way, the time shrinks with the distance left; it never exceeds a full slide.
+            var duration = _duration;
+            if (outgoingX != 0f && travel > 0f)
+                duration *= Mathf.Clamp01(Mathf.Abs(incomingX) / travel);
+
+            TweenX(incoming, 0f, duration);
+            // Moved as far as the outgoing view, so the gap between the two holds.
+            if (trailing != null)
+                TweenX(trailing, GetX(trailing) + outgoingEndX - outgoingX, duration);
+            // Only the outgoing tween calls Complete; all share one duration and ease, so they
             // finish together.
-            TweenX(outgoing, -direction * travel).OnComplete(Complete);
+            TweenX(outgoing, outgoingEndX, duration).OnComplete(Complete);
         }
 
         /// <summary>
-        /// Settles at once: views home, incoming on, outgoing off. A no-op when nothing is
-        /// running, so it is safe to call ahead of starting something new.
+        /// Settles at once: views home, incoming on, outgoing and trailing off. A no-op when
+        /// nothing is running, so it is safe to call ahead of starting something new.
         /// </summary>
         public void Complete()
         {
-            if (_incoming == null && _outgoing == null)
+            if (_incoming == null && _outgoing == null && _trailing == null)
                 return;
 
             // Fields are copied and cleared before the callbacks run, so a Play started from
             // onComplete is not wiped by this call.
+            var trailing = _trailing;
             var outgoing = _outgoing;
             var incoming = _incoming;
             var onComplete = _onComplete;
 
+            _trailing = null;
             _outgoing = null;
             _incoming = null;
             _onComplete = null;
@@ -80,14 +116,8 @@
                 SetX(incoming, 0f);
             }
 
-            if (outgoing != null)
-            {
-                outgoing.RectTransform.DOKill();
-                // The outgoing view is returned home before it is hidden, so it comes back in
-                // place next time it is shown.
-                SetX(outgoing, 0f);
-                outgoing.Hide();
-            }
+            Retire(outgoing);
+            Retire(trailing);
 
             onComplete?.Invoke();
         }
@@ -98,8 +128,22 @@
             Complete();
         }
 
-        private Tweener TweenX(HomeScreenStageView view, float x)
-            => view.RectTransform.DOAnchorPosX(x, _duration).SetEase(_ease).SetUpdate(true);
+        // A leaving view is returned home before it is hidden, so it comes back in place next time
+        // it is shown.
+        private static void Retire(HomeScreenStageView view)
+        {
+            if (view == null)
+                return;
+
+            view.RectTransform.DOKill();
+            SetX(view, 0f);
+            view.Hide();
+        }
+
+        private Tweener TweenX(HomeScreenStageView view, float x, float duration)
+            => view.RectTransform.DOAnchorPosX(x, duration).SetEase(_ease).SetUpdate(true);
+
+        private static float GetX(HomeScreenStageView view) => view.RectTransform.anchoredPosition.x;
 
         // Only the horizontal position is owned by this; the rest of the layout is the prefab's.
         private static void SetX(HomeScreenStageView view, float x)
